Types of proceedings can only be reordered by saving one sequence number at a time. Types with equal sequences are listed newest first, so exchanging the numbers of two tied neighbours changes nothing, and a tie nearby can send a type too far. We want to move a type a given number of places up or down within the list being searched, stopping at either end. The move should be stored in one go, keep the existing numbers where they are distinct, and renumber the list from 1 where they are not. A type outside that list should be an error.

The only reordering tool here is UpdateTYPESequence, which writes AT_SEQUENCE for a single AT_ID. It does that correctly, but it stores a number, while a person arranging a list thinks in positions. Turning "one place up" into numbers is left to whoever calls it, and the ordering rule makes that harder than it looks.

The rule is in the two list queries: order by AT_SEQUENCE, then AT_ID descending. The sequence is therefore not a position. Several types may share one, and among those the higher id comes first. A caller that holds only sequence numbers cannot tell where a type will land without also working through the ids.

The comment beside the paged query already has an example with a tie: sequences 1, 1, 2 on ids 5, 7, 3 are listed as 7, 5, 3. Suppose someone wants 5 above 7. Exchanging their numbers writes 1 over 1 twice, and the list stays 7, 5, 3. The only way out today is to pick a fresh number by hand, such as 0 for type 5, and save it.

A tie can also make a move overshoot. Take sequences 1, 2, 2 on ids 4, 9, 6, listed as 4, 9, 6. Moving 4 down one place by exchanging numbers with 9 gives 9 the value 1 and 4 the value 2. Now 4 is tied with 6, the higher id wins, and the list reads 9, 6, 4. The type has gone down two places instead of one. So a plain exchange of two numbers is not a sound basis, even when the two numbers differ.

I therefore work on the whole list. The new MoveTB_ACCEPTPROCTYPE reads the ids and sequences in list order, shifts the chosen row to its new index, and then decides which sequence belongs to each place. It takes the same SearchProcType as the lists and passes it through Where, so the neighbours it moves past are the ones that search lists. Deriving the group from the type's own point and department is the alternative, but then a list filtered by department alone could show neighbours that the move knows nothing about. It ignores paging, which is right: a type at the top of page two should be able to move to the bottom of page one.

For the numbers I could always renumber from 1. That is simplest, but it would throw away spacing such as 10, 20, 30 that somebody may have chosen, and it would shift these types against others in a wider search for no reason. So PlaceSequences keeps the existing values whenever they rise strictly from row to row, and hands them out by place. Only a tie or a null makes it fall back to 1, 2, 3 and so on, because then the stored values cannot express an arbitrary order. The fallback can change how these types interleave with others in a broader list, and I accept that as the price of an order that holds.

With the first example, moving 5 by -1 gives the order 5, 7, 3. The tie triggers renumbering, so the places get 1, 2, 3. Type 5 already has 1 and is left alone, 7 goes from 1 to 2, and 3 goes from 2 to 3. Two rows are written and the method returns 2. With the second example, moving 4 by 1 gives 9, 4, 6 with sequences 1, 2, 3, which is exactly one place down.

With distinct numbers the behaviour is gentler. Sequences 10, 20, 30 on ids 4, 8, 6, moving 6 by -2, give 6 the value 10, 4 the value 20 and 8 the value 30. The same three values are still in use. Moving 6 by -1 instead touches only 6 and 8, because the row in the first place already has its number and is skipped.

The steps need bounding at both ends. I limit them to the distance left before adding them to the current index, so even an extreme argument cannot overflow. Moving 6 by -5 in that list ends at the top, just as -2 does. If the type is already at the end it is pushed towards, or steps is 0, the method returns 0 and writes nothing, not even to tidy up ties. When the type does change place, at least one row always needs writing: if every row already carried its place's number, the query would have returned that order to begin with. The set of changes is therefore never empty when the statement is built.

Storing the result row by row through UpdateTYPESequence would be the obvious reuse, but a failure halfway would leave a mixture of old and new numbers. The file can also build commands to be queued in a transaction, but that would push the list of changes onto every caller. One update with a case per changed id is atomic by itself and fits the way a direct write already returns a row count. It uses two named parameters per changed row, which suits lists of this kind; a search without any filter on a very large table could meet a provider's parameter limit, and that is worth remembering.

Reading and writing are still two statements. If two people move types in the same list at the same moment, the later write is based on an order that may be out of date, and a tie could result. Nothing is lost beyond the arrangement, and the next move renumbers the tie away, so I do not add locking for it.

The ordering text now matters in three places, and a move that sorts differently from the lists would be wrong without any sign of it. I put it in one constant, ListOrder, with the tie example beside it, and both lists use it. Its text is the same as today's, so the lists return what they do now. A type that the search does not match raises an exception with a Chinese message saying it is not in the current list. UpdateTYPESequence keeps its signature and effect, since the type list page and the tests call it; only its comment gains a pointer to the move.

Tests should pin down the tied pair, the overshoot case, and the distinct case with its values kept. They should also cover a null sequence among the rows, a step count beyond each end, a zero return that leaves the sequences untouched, and an id outside the search. One more check should confirm that types excluded by the filter keep their sequence after a move, and that the drop-down and the paged list agree on the new order.

@@ -10,6 +10,10 @@
 {
 	public partial class DAOWeb_TB_ACCEPTPROCTYPE
 	{
+		// Sorted by ascending sequence, with ties newest first. For example, sequences 1, 1, 2
+		// on ids 5, 7, 3 come out as ids 7, 5, 3. A move must read the types in this order too.
+		private const string ListOrder = " order by AT_SEQUENCE, AT_ID desc";
+
 		private static object[] Values(DTOWeb_TB_ACCEPTPROCTYPE m)
 		{
 			return new object[] { "@AT_ID", m.AT_ID, "@AT_TypeName", m.AT_TypeName, "@AT_AS_ID", m.AT_AS_ID, "@AT_AS_NAME", m.AT_AS_NAME,
@@ -50,6 +54,7 @@
 		/// <summary>
 		/// Builds the filter and fills p in step with it. The leading 1=1 lets each condition start
 		/// with "and". An id of 0 or less adds no condition, so an empty search matches every type.
+		/// MoveTB_ACCEPTPROCTYPE uses it as well, so a type moves among the types its list shows.
 		/// </summary>
 		private static string Where(SearchProcType search, ArrayList p)
 		{
@@ -67,6 +72,26 @@
 			return where;
 		}
 
+		/// <summary>
+		/// The sequence that belongs to each place of the list dt. Sequences that rise from row to row
+		/// are kept; with a tie or a null among them the places are numbered from 1 instead.
+		/// </summary>
+		private static decimal[] PlaceSequences(DataTable dt)
+		{
+			decimal[] places = new decimal[dt.Rows.Count];
+			bool rising = true;
+			for (int i = 0; i < places.Length; i++)
+			{
+				DataRow r = dt.Rows[i];
+				places[i] = r.IsNull("AT_SEQUENCE") ? 0 : Convert.ToDecimal(r["AT_SEQUENCE"]);
+				if (r.IsNull("AT_SEQUENCE") || (i > 0 && places[i] <= places[i - 1]))
+					rising = false;
+			}
+			for (int i = 0; !rising && i < places.Length; i++)
+				places[i] = i + 1;
+			return places;
+		}
+
 		/// <summary>One page of types (of one department when DT_ID is set); sets search.RecordCount when asked.</summary>
 		public DataSet GetTB_ACCEPTPROCTYPEListPage(SearchProcType search)
 		{
@@ -76,9 +101,7 @@
 			// than the page size.
 			if (search.IsGetRecordCount)
 				search.RecordCount = Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TB_ACCEPTPROCTYPE" + where, p.ToArray()));
-			// Sorted by ascending sequence, with ties newest first. For example, sequences 1, 1, 2
-			// on ids 5, 7, 3 come out as ids 7, 5, 3.
-			string sql = "select * from TB_ACCEPTPROCTYPE" + where + " order by AT_SEQUENCE, AT_ID desc";
+			string sql = "select * from TB_ACCEPTPROCTYPE" + where + ListOrder;
 			// Paging is optional: without IsPagination the whole filtered list comes back. Limit
 			// receives p before it becomes an array.
 			if (search.IsPagination)
@@ -93,17 +116,60 @@
 			string where = Where(search, p);
 			// Uses the same filter and order as GetTB_ACCEPTPROCTYPEListPage, so the drop-down
 			// lists types in the same order as the paged list.
-			return DBHelper.ExecuteDataSet("select AT_ID, AT_TypeName from TB_ACCEPTPROCTYPE" + where + " order by AT_SEQUENCE, AT_ID desc", p.ToArray());
+			return DBHelper.ExecuteDataSet("select AT_ID, AT_TypeName from TB_ACCEPTPROCTYPE" + where + ListOrder, p.ToArray());
 		}
 
 		/// <summary>
 		/// Writes only AT_SEQUENCE and leaves the rest of the row as it was, so types can be
-		/// reordered without a full save.
+		/// reordered without a full save. The number is stored as given, even if another type has it;
+		/// to move a type past its neighbours use MoveTB_ACCEPTPROCTYPE.
 		/// </summary>
 		public int UpdateTYPESequence(DTOWeb_TB_ACCEPTPROCTYPE model)
 		{
 			return DBHelper.ExecuteNonQuery("update TB_ACCEPTPROCTYPE set AT_SEQUENCE=@AT_SEQUENCE where AT_ID=@AT_ID",
 				"@AT_SEQUENCE", model.AT_SEQUENCE, "@AT_ID", model.AT_ID);
+		}
+
+		/// <summary>
+		/// Moves a type by steps places in the list that search describes: up when steps is negative,
+		/// down when it is positive, and no further than either end. Paging is ignored, so a type can
+		/// move to another page. Returns the number of rows written, 0 when the type stays in place.
+		/// </summary>
+		public int MoveTB_ACCEPTPROCTYPE(SearchProcType search, int AT_ID, int steps)
+		{
+			ArrayList p = new ArrayList();
+			string where = Where(search, p);
+			DataTable dt = DBHelper.ExecuteDataTable("select AT_ID, AT_SEQUENCE from TB_ACCEPTPROCTYPE" + where + ListOrder, p.ToArray());
+			ArrayList rows = new ArrayList(dt.Rows);
+			int oldPos = 0;
+			while (oldPos < rows.Count && Convert.ToInt32(((DataRow)rows[oldPos])["AT_ID"]) != AT_ID)
+				oldPos++;
+			if (oldPos == rows.Count)
+				throw new Exception("该受理事项类别不在当前列表中");
+			// Limits steps before adding, so that a huge value cannot overflow.
+			int newPos = oldPos + Math.Max(-oldPos, Math.Min(steps, rows.Count - 1 - oldPos));
+			if (newPos == oldPos)
+				return 0;
+			object moved = rows[oldPos];
+			rows.RemoveAt(oldPos);
+			rows.Insert(newPos, moved);
+
+			// One statement for all changed rows, so the new order is stored entirely or not at all.
+			decimal[] places = PlaceSequences(dt);
+			string cases = "", ids = "";
+			ArrayList changes = new ArrayList();
+			for (int i = 0; i < places.Length; i++)
+			{
+				DataRow r = (DataRow)rows[i];
+				if (!r.IsNull("AT_SEQUENCE") && Convert.ToDecimal(r["AT_SEQUENCE"]) == places[i])
+					continue;
+				cases += " when @ID" + i + " then @SEQ" + i;
+				ids += (ids == "" ? "" : ",") + "@ID" + i;
+				changes.Add("@ID" + i); changes.Add(r["AT_ID"]);
+				changes.Add("@SEQ" + i); changes.Add(places[i]);
+			}
+			return DBHelper.ExecuteNonQuery("update TB_ACCEPTPROCTYPE set AT_SEQUENCE=case AT_ID" + cases
+				+ " end where AT_ID in (" + ids + ")", changes.ToArray());
 		}
 
 		/// <summary>
